When an event's code is open in the code pane and I run either search by pressing Return, the list is rebuilt and the open event is no longer selected. This happens even when that event is still among the results. The pane keeps showing the old text. After a content search, the newly searched string is not highlighted in it until I click the entry again. The open event should stay selected and scrolled into view whenever it still matches, and its code should be redrawn with the current search highlighted. Nothing should be selected if it no longer matches, or if no event is open.

Both Return handlers empty Event_LV and fill it again from UIData.m_ListOfTclItems with new ListViewItem objects. The event name search then adds its sort description. Because every entry is a new object, the previous selection is lost. The only place that draws the code pane and applies the red search highlights is Event_LV_SelectionChanged. It runs when an entry gets selected and ends by making tb_filename, tb_controllertype and their labels visible. So after a search the pane shows the code of an event that is no longer marked in the list, with highlights from whatever search text was current when it was opened.

Take an example. CYCLE_DRILL is open, and the user types "G81" into the content search box and presses Return. Today the list shows every item whose m_TclContent contains "G81", nothing is selected, and the pane still shows CYCLE_DRILL without any red marks on "G81". With the change, if CYCLE_DRILL's content contains "G81", its entry is selected and scrolled into view. The selection handler then clears the pane, appends the content again and paints each "G81" red. If CYCLE_DRILL does not contain "G81", nothing is selected and the pane stays as it is now. The same applies to the event name search: with "drill" typed and CYCLE_DRILL open, the entry stays selected after Return.

I want a single private method that both handlers call after they rebuild the list. It walks Event_LV.Items, finds the entry whose DataContext is the item currently shown, selects it and calls ScrollIntoView. Selecting the entry goes through Event_LV_SelectionChanged. I prefer that to redrawing the pane inside the search handlers, because the drawing and highlight logic then stays in one place. It also means DescriptionItem, the detail fields and the window width are set exactly as after a click.

The item currently shown is DescriptionItem, which only the selection handler sets. However, DescriptionItem alone is not enough to decide. The filter buttons probably empty the pane and collapse the detail fields but leave DescriptionItem untouched. If I relied on it alone, a search after a filter click would bring back an event the user had just cleared away. I therefore also require tb_filename to be visible. The selection handler makes it visible, and the constructor and the filter buttons probably collapse it. That reflects exactly whether an item is on screen.

Entries are matched with ReferenceEquals against DescriptionItem, not by event name. Event names can probably repeat across controllers, and a name match could select the wrong controller's variant. Matching by reference also handles a version change cleanly: LoadFile replaces UIData with freshly deserialized items, so an item from the previous table never matches and nothing is selected by accident.

The loop stops at the first match. Setting SelectedItem does not change Items, so enumerating the collection while selecting is safe. Items enumerates through the sorted view, but the order does not matter for a reference match. If DescriptionItem is null, which is the case before the first selection, the method returns at once.

A few things need changing around it. The event name search calls the method right after its sort description. The content search calls it after its loop, inside the Return branch, so it still runs only when UIData is loaded. The content search's opening comment needs a line saying that the open event is reselected and its highlights refreshed. Otherwise the comment would describe the handler as purely a filter, and it is now more than that. Filter buttons, LoadFile and the image click stay as they are.

A test should open an item, run a content search whose text the item contains, and check three things: the same entry is selected, tb_filename is visible, and the pane holds red ranges for the new text. A second case should search for text the item lacks and expect no selection. A third should click a filter button, then search, and expect no selection even when the old item matches.

@@ -191,6 +191,33 @@
                 tb_controllertype.Visibility = Visibility.Visible;
             }
         }
+        /// <summary>
+        /// Selects again the entry of the item shown in the code pane after a search rebuilt the list
+        /// </summary>
+        private void ReselectShownItem()
+        {
+            // tb_filename is visible only while an item is shown in the code pane, so nothing is
+            // selected after a filter button cleared the pane or before the first selection.
+            if (DescriptionItem == null || tb_filename.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            foreach (ListViewItem lvi in Event_LV.Items)
+            {
+                // Entries are matched by the item object itself, so an item of a previously loaded
+                // version never matches an entry of the current table.
+                if (ReferenceEquals(lvi.DataContext, DescriptionItem))
+                {
+                    // Selecting it raises Event_LV_SelectionChanged, which shows the code again
+                    // and highlights the current content search text.
+                    Event_LV.SelectedItem = lvi;
+                    Event_LV.ScrollIntoView(lvi);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Get the words from the point of the search
         /// </summary>
@@ -309,6 +336,8 @@
                 }
                 // Sorts the entries by their Content, the event name, in ascending order.
                 Event_LV.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Content", ListSortDirection.Ascending));
+                // Keeps the item shown in the code pane selected when it still matches.
+                ReselectShownItem();
             }
         }
 
@@ -754,7 +783,8 @@
         private void Tb_searchspecific_string_KeyDown(object sender, KeyEventArgs e)
         {
             // Uses the same filter rules as the event name search, but looks for the text inside
-            // each item's content.
+            // each item's content. The item shown in the code pane is selected again when it still
+            // matches, so its code is redrawn with the new search text highlighted.
             if (e.Key == Key.Return && UIData != null)
             {
                 Event_LV.Items.Clear();
@@ -794,6 +824,7 @@
                             break;
                     }
                 }
+                ReselectShownItem();
             }
         }
 
